The conversion from an enemy's combatant index to its place in the combatant array is written out by hand in both enemy setup and neutral entity placement, each time with an unexplained 32. Enemy setup also derives the same spawn entry number in two different ways. Each rule should be stated once so the two paths cannot drift apart. Battle setup results must not change.

Enemies are addressed by a combatant index that starts at EnemiesStart, 128, while state.Combatants keeps them from array position 32 onward. The present code spells that conversion out as 32 + (index - EnemiesStart) for enemy slots, and again with entry in the neutral entity loop. The bare 32 is easy to misread, because EnemyCount and BattleToMoun are also 32 and neither has anything to do with the array layout. If the layout ever moved, someone would have to find both expressions and know which 32 is meant.

The second awkwardness sits inside the enemy path. The bound against the setup's enemies uses index - EnemiesStart, but the entry that is then read uses index & EntryIndexMask. A reader has to prove that the two agree before trusting that the check protects the read, and a comment exists only to supply that proof. I want the value that was checked to be the value that is used, so I compute it once as slot and use it for both. The mask constant then has no job left. I keep a short remark that the ROM masks with 0x7F, since that explains how this code lines up with the assembly.

For the array position I prefer a small private lookup that takes the combatant index over having both callers work in array positions. The neutral loop counts down in combatant indices, and InitializeEnemyBattlePosition is handed one too, so both can pass what they already hold. Naming the 32 alone would still leave the arithmetic in two places. Folding the two hidden cases together is also tempting, but they differ in both the activation value and the entry that supplies the regions, so separate branches read better.

Some values show that nothing moves. For index 130 the present subtraction gives 2 and 130 & 0x7F gives 2; the new slot is 2, and the combatant is at array position 34 either way. For index 133 in a setup with five enemies, 5 >= 5 holds under both forms, so the combatant is hidden with activation 0 and the regions of spawns[0]. Index 143 still resolves to array position 47. Subtraction and mask agree for every index from 128 to 159, which is the range the method is meant for. The combatant is still fetched before the empty-spawns check, and that exception keeps its text.

The lookup adds no range check, because neither expression has one today and adding it would alter behaviour. BattleStart calls the two public methods, whose signatures stay as they are. A test should pin down an enemy at the last entry of a setup, the one just past it, which must come out hidden, and a neutral entity landing at array position 63 for combatant index 159.

@@ -10,10 +10,10 @@
     /// <summary>Combatant index 128, enemies start.</summary>
     private const int EnemiesStart = 128;
 
+    /// <summary>Where the enemies start in the combatant array.</summary>
+    private const int FirstEnemyArraySlot = 32;
+
     private const int EnemyCount = 32;
-
-    /// <summary>initializeenemybattleposition.asm:27's <c>0x7F</c> mask.</summary>
-    private const int EntryIndexMask = 0x7F;
 
     private const int BattleToMoun = 32;
     private const int JaroEnemy = 0x8F;
@@ -56,8 +56,7 @@
 
         BattleSetup setup = SetupOf(state, data);
         var spawns = setup.Enemies;
-        // The enemy's array slot: index 143 is slot 47.
-        Combatant combatant = state.Combatants[32 + (index - EnemiesStart)];
+        Combatant combatant = EnemyCombatant(state, index);
         if (spawns.IsEmpty)
         {
             throw new NotSupportedException(
@@ -65,16 +64,19 @@
                 + "would read the trigger regions of the section that follows it (initializecombatants.asm:134-136)");
         }
 
+        // The enemy's slot is also its entry in the setup: 130 reads entry 2. The ROM gets the
+        // same number for indices 128 to 159 by masking with 0x7F.
+        int slot = index - EnemiesStart;
+
         // Slots past the setup's enemies are hidden with no activation, taking their trigger
         // regions from the first entry.
-        if (index - EnemiesStart >= spawns.Length)
+        if (slot >= spawns.Length)
         {
             MarkHidden(combatant, 0, spawns[0]);
             return;
         }
 
-        // For indices 128 to 159 the mask gives the same entry as index - 128: 130 reads entry 2.
-        EnemyPlacement placement = spawns[index & EntryIndexMask];
+        EnemyPlacement placement = spawns[slot];
         int spawn = (int)placement.Behavior.Spawn;
         // A spawn of 2 or more hides the enemy with the spawn value in the high byte: spawn 2
         // gives activation 0x200.
@@ -140,7 +142,7 @@
                 continue;
             }
 
-            Combatant combatant = state.Combatants[32 + (entry - EnemiesStart)];
+            Combatant combatant = EnemyCombatant(state, entry);
             combatant.HpMax = 0;
             combatant.Hp = 0;
             combatant.Status = StatusEffects.None;
@@ -150,6 +152,15 @@
             combatant.Y = y;
             entry--;
         }
+    }
+
+    /// <summary>
+    /// The combatant at an enemy combatant index: index 143 is array slot 47 and
+    /// index 159 is array slot 63.
+    /// </summary>
+    private static Combatant EnemyCombatant(BattleState state, int index)
+    {
+        return state.Combatants[FirstEnemyArraySlot + (index - EnemiesStart)];
     }
 
     /// <summary>The current battle's setup; outside a battle with a known setup there is none.</summary>
